The id-based calls of the instalação client accept any integer. Zero or a negative id for reading, deleting or listing a usina's consumidoras is still put into the route template and sent to the server. The caller then gets whatever the server makes of it, and for a delete that is a request that can never succeed. Callers should be stopped at the call site with a clear argument error that names the bad parameter, and no request should be sent. Valid positive ids must behave exactly as they do today.

Three methods take a bare integer and put it into a route: `ExcluirAsync(int id)`, `ObterAsync(int id)` and `ObterConsumidorasAsync(int usinaId)`. Each one fills a SmartFormat template with an anonymous object (`new { id }` or `new { usinaId }`). The resulting string goes straight to `DeleteResponseAsync` or `GetResponseAsync`. Nothing between the parameter and the HTTP call looks at the value. A zero left over from an unset field, or a negative number from a bad conversion, becomes a real request.

What happens next depends on the server and on how the base manager reports failures. A route with `{id:int}` would probably match `-1` and answer not found. A route without that constraint might answer something else entirely. Either way the caller learns about its own mistake only after a network round trip, and probably through a generic failure message instead of an error that says which argument was wrong. For `ExcluirAsync` this is at best a wasted call, because no record can have such an identifier.

I want the client to refuse these values before it builds any URL. The obvious alternative is to return a failed `IResponse` so the call keeps its "never throws, always wraps" shape. This file only ever obtains responses from the base helpers, though, and never constructs one itself. Building a failed response here would mean relying on wrapper factories that nothing in this class uses today. A bad id is also a programming error in the calling page, not a business outcome the user should read in a toast. `ArgumentOutOfRangeException` from the standard library is the conventional signal for exactly this. It carries the parameter name and the offending value, which is what a developer needs.

I will put the check in one private static helper that takes the value and the parameter name and throws when the value is `<= 0`. Each of the three methods calls it first with `nameof(...)`. This keeps the message and the bound in one place. The name the caller sees then always matches the real parameter: `id` for the first two and `usinaId` for the consumidoras call. The existing comment stresses that `ObterConsumidoras` is filled by the name `usinaId`, so reporting that same name keeps things consistent. The helper gets its own `Métodos Privados` region after the public one, following the file's region style.

The boundary is strict. `1` is the smallest accepted id, and both `0` and every negative value are rejected. The methods are `async`, so the throw happens inside the state machine. The caller gets a faulted task and the exception surfaces at the `await`, not synchronously at the call. That matches how any exception from the helpers would already reach an awaiting caller. I note it in the XML docs so nobody expects a synchronous throw.

Take `ObterAsync(0)` as an example. Today the `Obter` template is formatted with `id = 0` and a GET is issued. The result is whatever `GetResponseAsync<InstalacaoDto>` turns the server's answer into. With the check, the awaited task faults with `ArgumentOutOfRangeException`, `ParamName` is `"id"`, `ActualValue` is `0`, and `HttpClient` is never touched. For `ObterConsumidorasAsync(-3)` the exception carries `ParamName` `"usinaId"` and `ActualValue` `-3`. The message begins "O identificador 'usinaId' deve ser maior que zero." `ExcluirAsync(7)` formats and sends exactly as before.

The body-based methods are left alone: `SalvarAsync`, the paged queries, `ObterProspectoFaturasAsync`, `SalvarConsumidorasAsync`, `ObterConsumidorasDiponiveisPorUsinaAsync` and `ObterUsinaPorIdAsync`. Their validation depends on properties of DTOs and queries defined elsewhere. The server already validates those bodies as commands and queries, probably through its own validators. Guessing at their fields here would be brittle. `ObterUsinaPorIdAsync` wraps its id in `ObterUsinaQuery`, so the same reasoning applies. The change stays limited to the three places where this class itself turns a raw integer into a URL.

The file header says that plain reads and removal take ids filled into route templates. I will extend that sentence so it also says non-positive ids are rejected before any request. Otherwise the header would describe the old, unchecked behaviour. The `ObterConsumidorasAsync` summary gains a sentence about the check, and the two id methods that had no summary get short ones with an `<exception>` tag.

Callers of valid ids are unaffected. The DI registration of `InstalacaoManager` against `IInstalacaoManager` needs nothing new, because the constructor and every public signature stay the same. No interface member changes, so `IInstalacaoManager` needs no edit either. The only visible difference is for callers that were already passing meaningless ids. Such a caller probably sits on a Razor page that reads an id from a route parameter or a grid row. It now gets an exception instead of a server round trip, and if it does not catch it, Blazor's error UI will show it. That is the intended effect: the bug in the page becomes obvious.

A test should build the manager over an `HttpClient` whose handler records requests. It should assert that `ObterAsync(0)`, `ExcluirAsync(-1)` and `ObterConsumidorasAsync(0)` each throw `ArgumentOutOfRangeException` with the right `ParamName`, and that the handler saw no request. A companion case with id `1` should confirm that the request is still sent to the formatted route. That pins down the `<= 0` boundary from both sides.

`ArgumentOutOfRangeException` comes from `System`. The file already uses `HttpClient` and `Task` without explicit usings, so implicit usings are on and no import is needed. String interpolation and `nameof` are plain language features already fitting the file's style.

@@ -1,7 +1,8 @@
 /*
  * Wraps the InstalacaoDto endpoints, including those for usinas, in typed calls built on the
  * HttpClientBaseManager helpers. Plain reads and removal take ids filled into SmartFormat route
- * templates, while save, paging and the query-based lookups POST their argument as the body. Two
+ * templates; ids that are zero or negative are rejected with an ArgumentOutOfRangeException before
+ * any request is sent. Save, paging and the query-based lookups POST their argument as the body. Two
  * calls deal with the consumidoras of a usina: ObterConsumidorasAsync reads them by usinaId and
  * SalvarConsumidorasAsync posts a SalvarConsumidorasCommand. No state is kept between calls.
  */
@@ -32,8 +33,15 @@
 
         #region Métodos Públicos
 
+        /// <summary>
+        /// Removes the instalação with the given id. Ids that are zero or negative never reach the
+        /// server: the returned task faults instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="id"/> is zero or negative.</exception>
         public async Task<IResponse> ExcluirAsync(int id)
         {
+            ValidarId(id, nameof(id));
+
             return await DeleteResponseAsync(InstalacoesRoutes.Excluir.FormatSmart(new { id }));
         }
 
@@ -42,8 +50,15 @@
             return await PostResponseAsync<int>(InstalacoesRoutes.Salvar, dto);
         }
 
+        /// <summary>
+        /// Reads the instalação with the given id. Ids that are zero or negative never reach the
+        /// server: the returned task faults instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="id"/> is zero or negative.</exception>
         public async Task<IResponse<InstalacaoDto>> ObterAsync(int id)
         {
+            ValidarId(id, nameof(id));
+
             return await GetResponseAsync<InstalacaoDto>(InstalacoesRoutes.Obter.FormatSmart(new { id }));
         }
 
@@ -64,10 +79,14 @@
 
         /// <summary>
         /// The placeholder in ObterConsumidoras is filled by name from usinaId, not id, so the
-        /// template must use that exact spelling.
+        /// template must use that exact spelling. A usinaId that is zero or negative is rejected
+        /// before the template is filled, and the error names usinaId as the parameter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="usinaId"/> is zero or negative.</exception>
         public async Task<IResponse<IEnumerable<ConsumidoraGeradoraDto>>> ObterConsumidorasAsync(int usinaId)
         {
+            ValidarId(usinaId, nameof(usinaId));
+
             return await GetResponseAsync<IEnumerable<ConsumidoraGeradoraDto>>(InstalacoesRoutes.ObterConsumidoras.FormatSmart(new { usinaId }));
         }
 
@@ -108,5 +127,22 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Stops an id that cannot name any record from being formatted into a route. Only
+        /// positive values are accepted; zero and negative values throw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="valor"/> is zero or negative.</exception>
+        private static void ValidarId(int valor, string nomeParametro)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, $"O identificador '{nomeParametro}' deve ser maior que zero.");
+            }
+        }
+
+        #endregion Métodos Privados
     }
 }
